Setup points are read in groups of consecutive holding registers, and the group size is fixed at 64. Some slave devices time out well below that, while others would handle larger reads. The cap is also not strict: because it is checked before a point is added, a FLOAT that joins a group at 63 registers produces a 65-register read.

Callers should be able to choose the register limit when loading the setup template. The default must stay 64, and no group may ever exceed the chosen limit. Values a single read cannot use should be rejected with a clear message. The verbose block dump should also record the limit in force.

Today the grouping loop in CoalescePoints orders the template points by address. It opens a new ModGroup for the first point, for an address gap, or when `current.count >= 64`. Otherwise it adds the point's register count to the open group. The 64 is a literal in the loop, and the only constructor that builds groups from the template, `SetupFile(Fetcher parent)`, has no way to change it. The comment beside it says the limit exists to accommodate impatient modbus slaves. That reason is device-specific, so a single hard-coded number is the wrong shape for it.

The existing comment also admits a second weakness. The test looks at the group's size before the current point is counted. A FLOAT arriving when a group holds 63 registers therefore joins it, and the group reaches 65. The number called a limit is really the size at which the group stops accepting points, not a bound on the read.

I want one integer limit held by the instance, set from the constructor, with 64 as the default. The loop will compare the group's size plus the incoming point's size against that limit, so a group never spans more registers than the limit. This fixes the overshoot as a direct consequence of making the limit meaningful. Once a caller can pick, say, 16 for a fragile device, a silent 17 would defeat the purpose.

For the constructor, I keep `SetupFile(Fetcher parent)` exactly as it is seen from outside, and chain it to a new two-argument overload that takes the limit. Fetcher constructs with `new SetupFile(this)`, so it keeps working and gets 64. I prefer an overload to an optional parameter. It keeps the one-argument signature binary-identical and keeps the default visible as a named constant.

I also checked overload resolution against the existing internal constructor that takes a `List<ModGroup>` and a `Dictionary<string, InflatedField>`. ProgressBarForm calls `new SetupFile(null, null)` and `new SetupFile(new List<ModGroup> { mg }, DataFields)`. A null cannot convert to `int`, and neither can a list, so the new `(Fetcher, int)` overload is never applicable to those calls. They still bind to the internal constructor as before. That constructor takes ready-made groups, so the limit field keeps its default there and is not consulted.

The limit needs bounds. The lower bound comes from NumRegistersFromType: FLOAT takes 2 registers and everything else takes 1. A limit of 1 would leave a FLOAT unable to fit in any group. The loop could handle that by letting oversized single points through, but that would make the limit a lie again. So the minimum is 2. The upper bound is 125, the largest count one Read Holding Registers request may carry in Modbus. A bigger limit would only produce requests a compliant slave must reject.

I expose the minimum, maximum and default as public constants, with a read-only property for the limit in force, so a caller can offer or check the range without hard-coding it. Out-of-range values throw ArgumentOutOfRangeException naming the parameter. The check sits before the file-existence test and outside the try block that rewraps exceptions as "SetupFile: ..." with only the message. The caller therefore gets the argument exception itself rather than a generic Exception.

I considered an alternative the code might seem to suggest: keep `>= limit` and just swap the literal for the field. That leaves the overshoot and makes any chosen limit approximate by one register. Another option is to split a group after the fact when it exceeds the limit. But the group is built point by point, and splitting later would need to reassign setup_points. Deciding before the point is added is simpler and keeps each point in exactly one group.

In the loop, I compute the point's register count once per iteration and reuse it in all four branches, instead of calling NumRegistersFromType in four places. The gap test `current.register + current.count != x.Address` stays as it is, including its behaviour for repeated addresses. Only the size branch changes, to `current.count + needed > maxGroupRegisters`. Because the limit is at least 2 and a new group starts with exactly one point's registers, every group opened by the first-point, gap or size branches already satisfies the limit. Appending is the only place it could be broken, and that is now guarded.

Here is the concrete difference with the default limit. Take INT points at addresses 100 through 162 (63 registers), then a FLOAT at 163 and an INT at 165. Under the present lines, the FLOAT joins at count 63, giving 65. The INT at 165 then sees `65 >= 64` and starts a new group, so the groups are (100, 65) and (165, 1). Under the new lines, 63 + 2 > 64, so the FLOAT opens a group at 163, and the INT at 165 joins it, giving (100, 63) and (163, 3). With a limit of 32 instead, forty INTs at 200 through 239 give (200, 32) and (232, 8). For templates where no FLOAT lands at 63, default grouping is unchanged. With 64 INTs at 300 through 363 and one more at 364, both versions give (300, 64) and (364, 1).

Decoding needs no change. ReadSetupPointsFromMem computes the offset as `(p.Address - mg.register) * 2` against the group's own start. ReadAllSetupPointsGrouped requests `mg.count` registers from `mg.register` for every group, so smaller or differently split groups are read and decoded the same way. The groups are also handed to ProgressBarForm for upload. Those are the same ModGroup objects, just with boundaries that respect the limit, so that path should be unaffected, though it is worth a glance.

Several comments become false and have to follow. The file header says a new group starts once a group holds 64 registers. The comment beside the size check says the limit is checked before the point is added and that a FLOAT can leave 65. The CoalescePoints summary example stays valid: (100, 4) and (110, 2) are well within any allowed limit. I add a sentence there about the limit instead. The verbose dump to point_blocks.txt is the only place a user can inspect the grouping, so it gains a first line stating the limit in force. Without it, the block list cannot be read against the chosen setting.

A test should pin down five things. Limits of 1 and 126 throw ArgumentOutOfRangeException, while 2 and 125 are accepted. The one-argument constructor yields a limit of 64. The 63-plus-FLOAT case splits as described above. No group produced for a long contiguous run ever has a count above the configured limit. And a template mixing gaps, duplicate addresses and limit splits keeps every point in exactly one group, in address order.

@@ -1,8 +1,9 @@
 /*
  * Loads setup points from an XML template and groups them into runs of consecutive Modbus holding
  * registers. The constructor reads the template and calls CoalescePoints. That method orders
- * points by address, starts a new ModGroup on an address gap or once a group holds 64 registers,
- * and adds one InflatedField per name. Reading sends one ReadHoldingRegister per group into its
+ * points by address, starts a new ModGroup on an address gap or when the next point would take the
+ * group past its register limit (64 unless the caller chooses another), and adds one
+ * InflatedField per name. Reading sends one ReadHoldingRegister per group into its
  * storage and decodes each point from its byte offset. Upload and download are handed to
  * ProgressBarForm, together with the template, groups and fields.
  */
@@ -30,9 +31,53 @@
         private List<ModGroup> hr_blocks = new List<ModGroup>();
         Endian swap = new Endian(true);
 
+        /// <summary>
+        /// Registers per group when the caller does not ask for another limit.
+        /// </summary>
+        public const int DefaultMaxGroupRegisters = 64;
+
+        /// <summary>
+        /// Smallest limit that still lets a FLOAT point fit in a group.
+        /// </summary>
+        public const int MinGroupRegisters = 2;
+
+        /// <summary>
+        /// Largest count a single Read Holding Registers request may ask for.
+        /// </summary>
+        public const int MaxGroupRegistersLimit = 125;
+
+        private int maxGroupRegisters = DefaultMaxGroupRegisters;
+
+        /// <summary>
+        /// Most registers one group, and so one read request, may span.
+        /// </summary>
+        public int MaxGroupRegisters
+        {
+            get { return maxGroupRegisters; }
+        }
+
+        /// <summary>
+        /// Groups the template points with the default limit of DefaultMaxGroupRegisters registers.
+        /// </summary>
         public SetupFile(Fetcher parent)
-        {
+            : this(parent, DefaultMaxGroupRegisters)
+        {
+        }
+
+        /// <summary>
+        /// Groups the template points so that no group spans more than maxGroupRegisters registers.
+        /// The limit must lie between MinGroupRegisters and MaxGroupRegistersLimit.
+        /// </summary>
+        public SetupFile(Fetcher parent, int maxGroupRegisters)
+        {
+            if (maxGroupRegisters < MinGroupRegisters || maxGroupRegisters > MaxGroupRegistersLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxGroupRegisters", maxGroupRegisters,
+                    string.Format("SetupFile: registers per group must be between {0} and {1}",
+                        MinGroupRegisters, MaxGroupRegistersLimit));
+            }
             myParent = parent;
+            this.maxGroupRegisters = maxGroupRegisters;
             if (!File.Exists(Utils.G3_XML_SETUP_FILE_PATH))
             {
                 // A missing template fails construction; errors from loading and grouping are
@@ -74,7 +119,8 @@
 
         /// <summary>
         /// For example, a FLOAT at 100, an INT at 102, a UINT at 103 and a FLOAT at 110 give the
-        /// groups (100, 4) and (110, 2).
+        /// groups (100, 4) and (110, 2). A point whose registers would take the open group past
+        /// maxGroupRegisters starts a new group instead.
         /// </summary>
         private void CoalescePoints()
         {
@@ -83,11 +129,12 @@
             ModGroup current = null;
             foreach(SetupPoint x in temp_points)
             {
+                int needed = NumRegistersFromType(x.Type);
                 if (current == null)
                 {
                     current = new ModGroup();
                     current.register = x.Address;
-                    current.count = NumRegistersFromType(x.Type);
+                    current.count = needed;
                 }
                 else if (current.register + current.count != x.Address)
                 {
@@ -96,21 +143,21 @@
                     hr_blocks.Add(current);
                     current = new ModGroup();
                     current.register = x.Address;
-                    current.count = NumRegistersFromType(x.Type);
-                }
-                else if (current.count >= 64)
-                {
-                    //Start a new group if we're at 128 bytes/64 registers to accomodate impatient modbus slaves
+                    current.count = needed;
+                }
+                else if (current.count + needed > maxGroupRegisters)
+                {
+                    //Start a new group rather than pass the register limit, to accomodate impatient modbus slaves
                     hr_blocks.Add(current);
-                    // The limit is checked before the point is added, so a FLOAT joining at 63
-                    // registers leaves a group of 65.
+                    // The limit is checked with the point's own registers counted, so a FLOAT
+                    // arriving at 63 of 64 registers starts the next group instead of making 65.
                     current = new ModGroup();
                     current.register = x.Address;
-                    current.count = NumRegistersFromType(x.Type);
+                    current.count = needed;
                 }
                 else
                 {
-                    current.count += NumRegistersFromType(x.Type);
+                    current.count += needed;
                 }
                 InflatedField f = new InflatedField(x);
                 if (!DataFields.ContainsKey(x.Name))
@@ -126,6 +173,8 @@
             if (myParent.Verbose)
             {
                 StreamWriter sw = new StreamWriter(".\\point_blocks.txt");
+
+                sw.WriteLine("Max registers per group {0}", maxGroupRegisters);
 
                 foreach (ModGroup b in hr_blocks)
                 {
